Once a player can no longer vote on a champion today, every vote button in the rating popup is disabled alike, so nothing in the button column shows which rating is theirs. The row holding the player's current vote should stand out visibly, whether or not voting is allowed, and the mark should follow the vote when it changes. Players without a vote should see the same layout as today.

The only thing the redraw loop does with the player's vote is feed it into `MouseEnabled = canVote && vote != userVote`. That expression mixes two facts: whether voting is allowed today, and whether this row is already the player's choice. While `canVote` is true, the single disabled button does point at the current vote, if only indirectly. As soon as `canVote` is false, the left operand decides every row and the vote no longer has any effect on the buttons.

Take a player whose vote is the second rating, so index 1. With voting allowed, button 1 is disabled and the others are enabled. With voting used up, all of them are disabled, and every button still sits at X 60 with its share at X 380, so the second row looks like its neighbours. The vote is known at that point and simply isn't drawn.

I want a sign that doesn't depend on `MouseEnabled`. The update label on the items is tempting, but it stands for a vote that has just been given, and showing it on every opening would blur that meaning. A caption such as "your vote" would need a new localised string, which is more than this popup can supply by itself. Position is already under the popup's control, so I pull the player's row 30 to the left, out of the column. I choose left because the share rows start at 380 and I'd have to check how far right they reach, whereas 60 minus 30 still leaves the button inside the popup. Button and share move together, so the gap of 320 between them stays the same.

In the example, row 1 now has its button at 30 and its share at 350, while the other rows stay at 60 and 380, with `canVote` true or false. The placement has to be written for every row on each redraw, not just for the marked one. Otherwise a player who moves from the second rating to the third would end up with two rows pulled out, and a popup reused for another champion could keep the previous mark. If the player has no vote, no row should match and the column stays straight; that relies on `GetRatingType` never giving `None` for a row index, which is probably so. The same base positions are needed when the rows are built and when they are redrawn, so they become named constants instead of repeated numbers.

The condition that enables the buttons stays exactly as it is, so who may vote doesn't change. `ChampionInventory` pushes this menu by its type with a parameter object, and that needs no change either. A test should pin down three cases: a vote with voting closed moves exactly one row, a changed vote returns the old row to 60 and 380, and no vote leaves all rows aligned. I'd also look at the popup on screen, to check that 30 is clear enough and that the button art doesn't touch the frame.

@@ -29,6 +29,12 @@
 		private readonly List<ChampionRatingItem> _items = new List<ChampionRatingItem>();
 		private readonly List<SimpleButton> _voteButtons = new List<SimpleButton>();
 
+		// The columns of the vote buttons and of the shares.
+		private const int ButtonX = 60;
+		private const int ItemX = 380;
+		// How far the row of the player's own vote is pulled out to the left of both columns.
+		private const int OwnVoteShift = 30;
+
 		public string HeroID { get; private set; }
 
 		public ChampionRating()
@@ -70,14 +76,14 @@
 				SimpleButton button = new SimpleButton(Assets.commonButton.btn_large)
 				{
 					Name = "btn_vote_" + i,
-					X = 60,
+					X = ButtonX,
 					Y = 220 + i * 140,
 					LabelID = "menu.champion_rating_" + vote.ToString().ToLower(),
 				};
 				mc_content.AddChild(button);
 				_voteButtons.Add(button);
 
-				ChampionRatingItem item = new ChampionRatingItem { Name = "item_" + i, X = 380, Y = 250 + i * 140 };
+				ChampionRatingItem item = new ChampionRatingItem { Name = "item_" + i, X = ItemX, Y = 250 + i * 140 };
 				mc_content.AddChild(item);
 				_items.Add(item);
 			}
@@ -154,7 +160,20 @@
 				// A button can be used only when voting is allowed today and its rating differs
 				// from the player's current vote.
 				_voteButtons[i].MouseEnabled = canVote && vote != userVote;
-			}
+				// The player's own vote stays recognisable when every button is disabled.
+				PlaceRow(i, vote == userVote);
+			}
+		}
+
+		/// <summary>
+		/// Puts a row's button and share in their columns, or pulls both out to the left when the
+		/// row holds the player's own vote.
+		/// </summary>
+		private void PlaceRow(int index, bool isOwnVote)
+		{
+			int shift = isOwnVote ? OwnVoteShift : 0;
+			_voteButtons[index].X = ButtonX - shift;
+			_items[index].X = ItemX - shift;
 		}
 
 		private void CloseTouchEndHandler(object sender, TouchEventArgs touchEvent)
